The decoded guess-bet snapshot keeps its bet types, last losses and past results in private maps, so code holding a snapshot cannot read them. Callers should be able to find a bet type by its index and the last loss recorded for a type. They should also be able to get one role's past bets, newest first, and tell whether each was won. A bet type should report how much a role staked in total, leaving bots out. Unknown keys, or a snapshot not yet decoded, should give null, zero or an empty list. Decoding must stay as it is.

DreamIslandGuessBet is described in its own summary as the root of the guess-bet snapshot, with three maps that are private and filled only by DoDecode. Those maps are m_mapLastLoss, m_mapGuessBet and m_mapLastBetResult. The information the message exists to deliver goes into fields that no outside class can touch. A holder of the object can read m_nTermID, m_nCurentID and m_lastRoundInfo, but not the maps.

The cause is simply that the class was given storage and no questions to ask of it. The last lines of DoDecode file each group under its open time with m_mapLastBetResult.Add and then return true. From there the records are unreachable from outside, even though each DreamIslandGuessBetResult has public fields that a history view would want.

The quickest remedy would be to make the three maps public, as the nested records do with m_mapBetNum and m_mapJettonInfo. I decide against it. The private modifier is deliberate enough to be mentioned in the summary, and opening the maps would let any screen add to or clear the snapshot. It would also push the same missing-key handling onto every caller. Narrow read methods keep that handling next to the data.

Four questions look worth answering. Which bet type sits at a given index? What was the last loss for a bet type? What did one role bet in the past? And how much has that role staked on a bet type? The first three belong on DreamIslandGuessBet, because only it can see the maps. The fourth belongs on DreamIslandGuessBetType, which owns m_mapBetNum.

For the stake I want two small steps that follow the nesting. DreamIslandGuessGambleInfo holds m_mapJettonInfo, keyed by a uint role ID, so it answers for a single entry by returning that role's m_nAmount. DreamIslandGuessBetType then adds those answers over every value in m_mapBetNum. Bots live in m_mapBotBetNum, whose values are plain DreamIslandGuessBetRole objects under string keys, and I leave that map out because the question concerns a role.

Take a bet type where role 1001 has an m_nAmount of 200 under key "1" and 300 under key "2", while role 1002 has 50 under "1" only. Today a caller has to walk m_mapBetNum, look into each m_mapJettonInfo and add the numbers itself. With the new method on the bet type, 1001 gives 500, 1002 gives 50, and role 1003, which is in neither entry, gives 0.

The amounts are uint, and a sum of several could in principle pass the uint limit and wrap silently. I therefore accumulate in a ulong and return a ulong from the bet type, while the single-entry answer stays a uint because it is one stored value. A caller that wants an int has to cast deliberately, which seems a fair price for a total that cannot wrap in practice.

The history needs a defined order. A Dictionary does not promise one, so handing back records in enumeration order would make a list on screen depend on an implementation detail. I copy the open-time keys into a list, sort it and reverse it, then visit the groups in that sequence. Sorting the records themselves by m_nOpenTime would also work, but List.Sort is not stable, so two bets from the same round could swap places. The keys are unique, and within a group the stored order is kept.

Suppose the map holds open time 1000 with one record for role 1001, and open time 2000 with a record for 1001 and one for 1002. Asking for 1001 gives two records, the one from 2000 first and the one from 1000 second. Asking for 1002 gives one record, and 1003 gives an empty list. At present none of these can be obtained, because the map is private. The returned list is new each time, so a caller may trim or reorder it without disturbing the snapshot, although the record objects themselves are shared.

Whether a past bet was won is a rule about two bytes on the record, m_nBetResult and m_nRealResult. The list item DreamIsLand_RecardItem already picks its win or lose text by comparing those two fields for equality. I put the same comparison on the record as IsWin, so consumers of the history need not repeat it. A record with bytes 2 and 2 is a win, and one with 2 and 3 is not. The fields stay public, so the existing comparison still compiles and gives the same answer.

Missing keys should not throw here. An unknown index gives null, since there is no sensible empty bet type to hand out. An unknown type in the loss map gives 0. That does mean a recorded loss of 0 and no record look alike to the caller. I accept this because both mean there is nothing to report as a loss, and the method comment says so plainly.

The state before decoding matters too, since a client may well create the object first and fill it when the reply arrives. The three private maps are null at that point, so TryGetValue or the key copy would fail. Giving them empty dictionaries at declaration makes an undecoded snapshot answer like an empty one. DoDecode probably assigns fresh maps of its own, so the initial ones would cost only a small allocation. For the public maps on the nested records I check for null in the method instead, because initialising them would change what existing code sees in those fields before a decode.

Nothing about reading the buffer has to move, so the field order and widths that the server relies on are untouched. The class summary does need to change, because saying only that the maps are private and filled by DoDecode would no longer tell the reader how to get at them. No existing member changes its name or type, so present callers keep compiling.

Tests should build a buffer with two rounds sent oldest first and check that the history comes back newest first and only for the role asked about. They should also pin the stake summed across two entries, a bot amount that does not leak into it, two amounts near the uint maximum that add up without wrapping, and a win and a loss through IsWin. Last, a freshly constructed snapshot should give null, 0 and an empty list without throwing.

@@ -570,6 +570,14 @@
     public byte m_nRealResult;
     public uint m_nCost;
 
+    /// <summary>
+    /// True when the chosen result equals the actual result.
+    /// </summary>
+    public bool IsWin
+    {
+        get { return m_nBetResult == m_nRealResult; }
+    }
+
     public bool DoDecode(NetReadBuffer DataIn)
     {
         m_nRoleID = DataIn.GetUInt();
@@ -614,6 +622,21 @@
 public class DreamIslandGuessGambleInfo
 {
     public Dictionary<uint, DreamIslandGuessBetRole> m_mapJettonInfo;
+
+    /// <summary>
+    /// Returns the amount the role staked in this record, or 0 when the role has no entry or
+    /// nothing has been decoded yet.
+    /// </summary>
+    public uint GetRoleAmount(uint nRoleID)
+    {
+        DreamIslandGuessBetRole data;
+        if (null == m_mapJettonInfo || !m_mapJettonInfo.TryGetValue(nRoleID, out data))
+        {
+            return 0;
+        }
+
+        return data.m_nAmount;
+    }
 
     public bool DoDecode(NetReadBuffer DataIn)
     {
@@ -663,6 +686,24 @@
 
     public Dictionary<string, DreamIslandGuessBetRole> m_mapBotBetNum; 
 
+    /// <summary>
+    /// Sums what the role staked over every entry of m_mapBetNum. Bot bets are not counted. The
+    /// sum is a ulong so that several uint amounts cannot wrap.
+    /// </summary>
+    public ulong GetRoleAmount(uint nRoleID)
+    {
+        ulong nAmount = 0;
+        if (null != m_mapBetNum)
+        {
+            foreach (DreamIslandGuessGambleInfo data in m_mapBetNum.Values)
+            {
+                nAmount += data.GetRoleAmount(nRoleID);
+            }
+        }
+
+        return nAmount;
+    }
+
     public bool DoDecode(NetReadBuffer DataIn)
     {
         m_nIndex = DataIn.GetUShort();
@@ -747,7 +788,8 @@
 }
 
 /// <summary>
-/// Root of the guess-bet snapshot. Its three maps are private and filled only by DoDecode.
+/// Root of the guess-bet snapshot. Its three maps are private, filled only by DoDecode and read
+/// through the Get methods. Before the first decode they are empty.
 /// </summary>
 public class DreamIslandGuessBet
 {
@@ -756,11 +798,11 @@
 
     public DreamIslandGuessBetLastRound m_lastRoundInfo;
 
-    private Dictionary<byte, int> m_mapLastLoss;
-
-    private Dictionary<ushort, DreamIslandGuessBetType> m_mapGuessBet;
-
-    private Dictionary<uint, List<DreamIslandGuessBetResult>> m_mapLastBetResult;
+    private Dictionary<byte, int> m_mapLastLoss = new Dictionary<byte, int>();
+
+    private Dictionary<ushort, DreamIslandGuessBetType> m_mapGuessBet = new Dictionary<ushort, DreamIslandGuessBetType>();
+
+    private Dictionary<uint, List<DreamIslandGuessBetResult>> m_mapLastBetResult = new Dictionary<uint, List<DreamIslandGuessBetResult>>();
 
     /// <summary>
     /// Reads, in order: term and current IDs, the last round, the loss map, the bet-type map and
@@ -830,5 +872,52 @@
 
         return true;
     }
-}
-}
+
+    /// <summary>
+    /// Returns the bet type stored under the index, or null when there is none.
+    /// </summary>
+    public DreamIslandGuessBetType GetGuessBetType(ushort nIndex)
+    {
+        DreamIslandGuessBetType betType;
+        m_mapGuessBet.TryGetValue(nIndex, out betType);
+        return betType;
+    }
+
+    /// <summary>
+    /// Returns the last loss recorded for the bet type. A type without a record gives 0, the same
+    /// as a recorded loss of 0.
+    /// </summary>
+    public int GetLastLoss(byte nBetType)
+    {
+        int nLoss;
+        m_mapLastLoss.TryGetValue(nBetType, out nLoss);
+        return nLoss;
+    }
+
+    /// <summary>
+    /// Collects the past bets of one role into a new list, latest open time first. Bets with the
+    /// same open time keep the order in which they were sent. A role without bets gives an empty
+    /// list.
+    /// </summary>
+    public List<DreamIslandGuessBetResult> GetRoleBetResults(uint nRoleID)
+    {
+        List<uint> listOpenTime = new List<uint>(m_mapLastBetResult.Keys);
+        listOpenTime.Sort();
+        listOpenTime.Reverse();
+
+        List<DreamIslandGuessBetResult> listRoleResult = new List<DreamIslandGuessBetResult>();
+        foreach (uint nOpenTime in listOpenTime)
+        {
+            foreach (DreamIslandGuessBetResult resultInfo in m_mapLastBetResult[nOpenTime])
+            {
+                if (resultInfo.m_nRoleID == nRoleID)
+                {
+                    listRoleResult.Add(resultInfo);
+                }
+            }
+        }
+
+        return listRoleResult;
+    }
+}
+}
